Bomb poles give no clue when they misbehave. A pole placed with too few arguments fails with a bare indexing exception that does not say which pole in the level is wrong. Trigger, swing, skipped sounds, a target angle without a matching collision box, and the blast all pass silently. In debug builds, each pole should report what it was given and how it understood it, then each of these moments, in lines that identify the pole. Nothing may flood the output every frame. Gameplay, exceptions and release builds must behave as they do now.

The constructor reads its settings from an array of unnamed arguments by position. The comment above the parsing says it plainly: arguments 0 to 2 must be present, otherwise indexing throws. That exception carries neither the pole's position nor the arguments it got. In a level with many poles, whoever placed them has to find the bad one by elimination, although the constructor holds all the needed facts at that moment.

The rest of a pole's life is just as quiet. The swing sound and the speeding sound are each played only when the volume is above -96, and there is no else branch, so a missing sound could be a camera that is far away or a broken sound name. The start event runs without a word. The blast checks whether the hero is closer than 100 pixels and destroys the sprite, leaving nothing behind to explain a hit or a miss.

The most awkward silence is in the Speeding state. One branch sets a collision box for an angle within 0.1 of pi, and the branch before it sets a box at an offset of 40, probably for an angle near zero. Any other angle falls through, and the pole goes on with whatever box it had before. That can be intended, but for a designer who enters 90 degrees it looks like a pole that explodes in the wrong place or not at all.

I want lines that identify the pole, and nr is not suitable for that: it is one of the arguments that may be missing, and probably nothing forces it to be unique. Type name plus position is available before any parsing. Because the pole moves later, I build that label once in the constructor and keep it, so every line names the spot where it was placed. This assumes the sprite's position is already set by then, which still has to be checked; its angle is read right there as the start angle, so it is likely.

The raw arguments go out before anything is parsed. If there are fewer than three, a second line says what is expected, and then the code continues into the same indexing as before. I deliberately do not throw a friendlier exception or fill in defaults: the exception type may matter to whoever loads the level, and a default would hide the mistake. Reporting first also helps when an argument is present but unreadable, since the raw text is already out whatever the parser does with it.

Take a pole with the two arguments 180 and 6, placed at 640, 1200. Today construction ends in an indexing exception and that is all. Afterwards the debug output first has a line starting with the pole's type and position, saying it was created with 2 unnamed arguments, [180, 6], then one saying it needs at least 3, namely target angle, target speed and nr. The exception that follows is the same one.

When parsing succeeds, one more line gives the interpreted values: both angles in degrees, target speed, nr, start event and the factor per step. For the factor I also say whether it was given or is the default. A pole with exactly four arguments therefore shows 0.005 marked as default, while one with 0.005 typed as the fifth shows the same number marked as given. That distinction is useful when somebody wonders why their tuning has no effect.

For the two state changes I use one shared helper that prints the reason, the state just entered, the angle, whether the sound was played, its volume and the camera distance. It repeats the comparison with -96 that guards the playback, so a volume of -96 reads as skipped and -95.9 as played. Having the distance beside it answers the question directly. The trigger additionally prints the hero's rectangle and the trigger rectangle, and the start event is named just before it starts.

The uncovered angle needs care because the Speeding state runs every frame. A plain else branch would print continuously while the pole flies. A flag limits it to a single report per pole. With a target of 90 degrees, about 1.57 radians, the pi branch does not apply since 1.57 is far more than 0.1 from pi; assuming the near-zero check is similarly tight, the new branch reports 90 degrees and the box being kept, once. The box itself stays exactly as it was.

In the same state I report the hero's rectangle and the pole's box just before the collision calls Explode. BombPole also calls Explode from its own Update, so the blast line alone could not tell the two causes apart. A blast preceded by a collision line came from the hero touching the pole; a blast without one came from the subclass. That is cheaper than giving Explode a reason parameter, which would touch a protected method that subclasses already call.

Explode gets one line with its center, the state, the speed factor, the distance to the hero and whether the hero is in reach. I hold the comparison in a local so the report and the damage use the same answer. At 99.5 pixels the hero is in reach and HurtPlayer is called; at exactly 100 it is out of reach, as now. I write in reach rather than hurt, because HurtPlayer may well have its own reasons to refuse damage.

For output I use the standard Debug class and mark both helpers as conditional on DEBUG. In a release build the calls disappear together with the evaluation of their arguments, so no strings are formatted and no distances are computed for them. What remains there is building the label, a flag and the local in Explode. Trace would be the alternative, but its symbol is commonly defined in release builds too, and a shipped game has no use for these lines. The price is that a release crash still shows only the exception.

Two formatting details matter. Numbers in the messages use the invariant culture, so 0.005 does not turn into 0,005 on some machines and get confused with the commas between arguments. The label is joined on after formatting instead of being put into the format string, because an XNA vector prints with braces and string.Format would choke on them. Arguments that contain braces are safe as well, since they are only ever passed as values.

A test should attach a listener in a debug build and pin down a few things. Two arguments give the two lines and still throw. A 90 degree pole reports its missing box once over many frames. A trigger with the camera far away says skipped and plays nothing. A collision line comes before the blast line, and the damage limit stays strictly below 100. BombPole and BombPoleRepeating need no adjustment, since everything new is private and no existing signature changes.

@@ -24,6 +24,12 @@
         protected float angleFactor;
         protected float startAngle, targetAngle;
         private string eventOnStart;
+        // Names the pole in debug output by type and placed position. Kept from the constructor,
+        // because the pole moves away from that position later.
+        private string poleLabel;
+        // Set once an angle without its own collision box has been reported, so that the report
+        // is not repeated every frame.
+        private bool reportedAngle;
 
         public BombPoleBase(Level level, TextureSprite self, Arguments args) : base(level, self) {
             shakeMove = new ShakerMovement(level, self);
@@ -32,6 +38,15 @@
             self.Alpha = 0;
 
             var arg = args.UnnamedArgs;
+            poleLabel = GetType().Name + " at " + self.Pos;
+            // Reported before parsing, so the raw values are known even if parsing fails.
+            TracePole("created with {0} unnamed arguments: [{1}]",
+                arg.Length,
+                string.Join(", ", arg));
+            if (arg.Length < 3) {
+                TracePole("needs at least 3 unnamed arguments: target angle, target speed, nr");
+            }
+
             startAngle = self.angle;
             // Arguments 0 to 2 must be present, otherwise indexing the argument array throws.
             targetAngle = Geometry.Rad(GamedevUtility.Parse.AsFloat(arg[0]));
@@ -50,6 +65,15 @@
             if(arg.Length > 4){
                 factorPerStep = GamedevUtility.Parse.AsFloat(arg[4]);
             }
+
+            TracePole("angle {0:0.#} to {1:0.#} degrees, target speed {2}, nr {3}, start event {4}, factor per step {5} ({6})",
+                MathHelper.ToDegrees(startAngle),
+                MathHelper.ToDegrees(targetAngle),
+                targetSpeed,
+                nr,
+                arg.Length > 3 ? eventOnStart : "none",
+                factorPerStep,
+                arg.Length > 4 ? "given" : "default");
         }
 
         public override void Update(Sprite parent) {
@@ -65,7 +89,12 @@
                         if(vol > -96f){
                             AudioManager.PlaySound("bombPoleRotate", "jumpHard", vol);
                         }
+                        TracePole("hero {0} touched trigger {1}",
+                            level.hero.collisionRect,
+                            self.definedRectangles[0]);
+                        TraceState("triggered", vol);
                         if (Utility.IsNotNull(eventOnStart)) {
+                            TracePole("starting event {0}", eventOnStart);
                             StartEvent(eventOnStart);
                         }
                     }
@@ -90,6 +119,7 @@
                             if(vol > -96f){
                                 AudioManager.PlaySound("bombPoleSpeeding", "sndEnemyDeath", vol);
                             }
+                            TraceState("swing finished", vol);
                         }
                     }
                     // UpdateSpeed already runs during the swing, so movement can begin before the
@@ -107,7 +137,17 @@
                     else if(GamedevUtility.Parse.AsRad(self.angle).CloseTo(Rad.Pi, 0.1f)){
                         self.SetCollisionDefinition(-8, -140, 16, 100);
                     }
+                    else if(!reportedAngle){
+                        reportedAngle = true;
+                        TracePole("no collision box is defined for {0:0.#} degrees, keeping {1}",
+                            MathHelper.ToDegrees(self.angle),
+                            self.collisionRect);
+                    }
                     if(level.hero.collisionRect.Intersects(self.collisionRect)){
+                        // Subclasses can call Explode too; this line marks a blast caused by contact.
+                        TracePole("hero {0} hit collision box {1}",
+                            level.hero.collisionRect,
+                            self.collisionRect);
                         Explode();
                     }
                     break;
@@ -132,10 +172,45 @@
                 level.effects.CreateSmallExplosion(ray, self.Layer);
             }
             float distance = Geometry.PointDistance(explPos, level.hero.Pos);
-            if (distance < 100f) {
+            bool heroInReach = distance < 100f;
+            TracePole("exploded at {0} in state {1}, speed factor {2:0.###}, hero {3:0.#} pixels away, {4}",
+                explPos,
+                state,
+                speedFactor,
+                distance,
+                heroInReach ? "in reach" : "out of reach");
+            if (heroInReach) {
                 level.heroMove.HurtPlayer(100, true, false, true, 30, self, 30, 0, 0, 0);
             }
             self.destroy();
+        }
+
+        /// <summary>
+        /// Debug builds only. Reports the state just entered, the current angle and whether the
+        /// sound for it was played. A volume of -96 means the sound was skipped, so the camera
+        /// distance is given as well.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceState(string reason, float vol) {
+            TracePole("{0}, now {1} at {2:0.#} degrees, sound {3} at volume {4:0.#}, camera {5:0.#} pixels away",
+                reason,
+                state,
+                MathHelper.ToDegrees(self.angle),
+                vol > -96f ? "played" : "skipped",
+                vol,
+                Geometry.PointDistance(self.Pos, level.cam.Pos));
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes one line to the debug output, starting with the label of this
+        /// pole. In other builds the calls vanish together with their arguments, so the arguments
+        /// must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePole(string format, params object[] values) {
+            // The label stays out of the format string, because a position prints with braces.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+            System.Diagnostics.Debug.WriteLine(poleLabel + ": " + text);
         }
 
         /// <summary>
